Small main-stream validation waits for the wrong parent chunks when a chunk lies at negative coordinates. Its parent large and massive chunks are worked out in a way that rounds toward zero, so a small chunk at -1 is tied to parent 0 instead of parent -1. Validation can then start before the chunk that really covers it has finished its own validation, while it waits on an unrelated neighbour. Every small chunk should depend on the large and massive chunks that contain it, on both sides of zero. Results for non-negative coordinates must stay exactly as they are.

The entry unit of small validation first declares a dependency on the parent large chunk, and on the parent massive chunk when the world has a massive tier. Both parents come from plain integer division of chunkX and chunkZ, by 2 for large and by 4 for massive. In C# that division truncates toward zero. For zero and above this equals rounding down, which is the mapping a regular grid needs. Below zero the two differ whenever the division leaves a remainder.

Take small chunk (-1, -1). The present lines compute -1 / 2 = 0 and -1 / 4 = 0, so the unit waits for large (0, 0) and massive (0, 0). Large (0, 0) covers small chunks 0 and 1 on each axis, so it does not contain this chunk at all. The right answers are large (-1, -1) and massive (-1, -1). A mixed case such as (-3, 6) shows the error is per axis: today it gives large (-1, 3) and massive (0, 1), where it should give large (-2, 3) and massive (-1, 1).

The consequence is an ordering gap, not an immediate crash. The declared dependency is valid in form, so nothing complains; it simply names the wrong chunk. Small validation may then run before the chunk above it has settled its streams, and whether that shows depends on how the queue happens to order the work. The wrong parent also makes the large cell at zero three small chunks wide instead of two, since small chunks -1, 0 and 1 all land on large 0. Nothing in the method rules out negative input: the parameters are signed ints. Such chunks probably do get requested as neighbours of chunks near the origin, though how often that happens still has to be checked.

The same division appears a second time, where the cross-scale search seeds its two sets with the parents the caller has already emitted. Those seeds must name exactly the chunks the caller yielded. If I corrected only the caller, (-1, -1) would emit large (-1, -1) but seed (0, 0). The search would then be free to repeat the real parent and, worse, would silently drop large (0, 0) when a stream genuinely needs it. So both places have to change together, and I want them to share one computation so they cannot drift apart again.

I add a small ParentChunk helper that takes the small chunk's position and the number of small chunks along one side of the parent, and returns the parent as a pair. Two named constants, 2 and 4, replace the bare literals at the call sites. The rounding sits in FloorDiv: it does the ordinary division and lowers the quotient by one when the remainder is negative. In C# the remainder takes the sign of the dividend, so with a positive divisor a negative remainder means exactly that the value is below zero and does not divide evenly.

A right shift by one or two bits would also round down for signed ints, but it hides the intent and ties the code to powers of two. Math.Floor over a double would work as well, yet it brings floating point into what is purely integer grid arithmetic. Another route is the coordinate type's own conversion to a large chunk, but building such a coordinate from two raw ints means relying on construction details I would have to confirm first. A private helper keeps the correction local.

Exact multiples deserve attention, because a careless correction that always subtracts one for negative values breaks them. For -4 the quotients are -2 and -1 with remainder 0, so FloorDiv leaves them alone, and the present lines already give the same result. For the documented example (5, 7) the remainders are positive, and the result remains large (2, 3) and massive (1, 1). Every non-negative input takes that path, so worlds that never go below zero see the same dependencies in the same order.

One thing to verify is how the conversion used elsewhere for stream members rounds below zero. If it rounds down, its results now line up with the seeds. If it truncates, the search probably names an extra neighbouring chunk now and then, which costs some waiting but loses no ordering, because the true parent is already declared up front. I also expect the queue to accept negative positions for large and massive units, but that is worth confirming alongside.

For callers the surface is unchanged. The executor is still created with a parameterless constructor, and the signature of GetExtendedDependencies stays as it is. The only visible difference is which parent is named for a negative position that is not an even multiple. The comment about integer division has to go, since it describes the faulty mapping as correct; the replacement keeps its example and adds a negative one.

A test should ask for the entry unit's dependencies and look at the leading parent entries. Small (-1, -1) should yield large (-1, -1) and, with a massive tier, massive (-1, -1). Small (-3, 6) should yield (-2, 3) and (-1, 1), which pins each axis separately. Small (-4, -4) should yield (-2, -2) and (-1, -1) to guard the exact multiples, and (5, 7) should keep (2, 3) and (1, 1). A further case with a stored path at negative coordinates should check that the parent is not yielded twice.

@@ -21,6 +21,16 @@
     /// </summary>
     private readonly SmallMainStreamValidationStage stage = new SmallMainStreamValidationStage();
 
+    /// <summary>
+    /// Small chunks along one side of a large chunk.
+    /// </summary>
+    private const int SmallChunksPerLarge = 2;
+
+    /// <summary>
+    /// Small chunks along one side of a massive chunk.
+    /// </summary>
+    private const int SmallChunksPerMassive = 4;
+
     protected override ChunkScale Scale => ChunkScale.Small;
     protected override StageKind Kind => StageKind.Validation;
 
@@ -69,10 +79,10 @@
         // Restart units inherit ordering from the entry unit and declare nothing of their own.
         if (targetWorkUnit != WorkUnitDefinitions.SMALL_MAIN_STREAM_VALIDATION_BASE)
             yield break;
-        // Integer division maps a small chunk to its parents. For example, (5, 7) belongs to large
-        // (2, 3) and massive (1, 1).
-        int parentLargeX = chunkX / 2;
-        int parentLargeZ = chunkZ / 2;
+        // Rounding down maps a small chunk to its parents on both sides of zero. For example, (5, 7)
+        // belongs to large (2, 3) and massive (1, 1), and (-1, -1) belongs to large (-1, -1) and
+        // massive (-1, -1).
+        var (parentLargeX, parentLargeZ) = ParentChunk(chunkX, chunkZ, SmallChunksPerLarge);
         int lastLargeValidation = WorkUnitDefinitions.LARGE_MAIN_STREAM_VALIDATION_BASE
             + WorkUnitDefinitions.ValidationRestarts - 1;
         yield return new ExtendedDependency(parentLargeX, parentLargeZ, lastLargeValidation);
@@ -82,8 +92,7 @@
         int lastMassiveValidation = -1;
         if (!WorkUnitDefinitions.Layout(ChunkScale.Massive).IsEmpty)
         {
-            int massiveX = chunkX / 4;
-            int massiveZ = chunkZ / 4;
+            var (massiveX, massiveZ) = ParentChunk(chunkX, chunkZ, SmallChunksPerMassive);
             lastMassiveValidation = WorkUnitDefinitions.MASSIVE_MAIN_STREAM_VALIDATION_BASE
                 + WorkUnitDefinitions.MassiveValidationRestarts - 1;
             yield return new ExtendedDependency(massiveX, massiveZ, lastMassiveValidation);
@@ -100,6 +109,29 @@
             yield return apron;
     }
 
+    /// <summary>
+    /// Finds the larger chunk that contains a small chunk. chunksPerParent is the number of small
+    /// chunks along one side of that larger chunk.
+    /// </summary>
+    private static (int X, int Z) ParentChunk(int chunkX, int chunkZ, int chunksPerParent)
+    {
+        return (FloorDiv(chunkX, chunksPerParent), FloorDiv(chunkZ, chunksPerParent));
+    }
+
+    /// <summary>
+    /// Divides and rounds down; the divisor must be positive. Plain integer division rounds toward
+    /// zero, which would put small chunk -1 into large chunk 0 instead of -1.
+    /// </summary>
+    private static int FloorDiv(int value, int divisor)
+    {
+        int quotient = value / divisor;
+        // The remainder is negative only for a negative value that does not divide evenly. Exact
+        // multiples such as -4 / 2 are already right.
+        if (value % divisor < 0)
+            quotient--;
+        return quotient;
+    }
+
     private static System.Collections.Generic.IEnumerable<ExtendedDependency> GetCrossScaleDependencies(
         int chunkX, int chunkZ, int lastLargeValidation, int lastMassiveValidation)
     {
@@ -115,9 +147,16 @@
             yield break;
 
         // The sets are seeded with the parents the caller has already emitted, so those are not
-        // repeated.
-        var emitted = new System.Collections.Generic.HashSet<(int, int)> { (chunkX / 2, chunkZ / 2) };
-        var emittedMassive = new System.Collections.Generic.HashSet<(int, int)> { (chunkX / 4, chunkZ / 4) };
+        // repeated. Both sides use ParentChunk, because a seed that differs from the emitted parent
+        // would suppress a dependency that was never declared.
+        var emitted = new System.Collections.Generic.HashSet<(int, int)>
+        {
+            ParentChunk(chunkX, chunkZ, SmallChunksPerLarge)
+        };
+        var emittedMassive = new System.Collections.Generic.HashSet<(int, int)>
+        {
+            ParentChunk(chunkX, chunkZ, SmallChunksPerMassive)
+        };
         foreach (var c in pathCoords)
         {
             var streamSystem = storage.GetDrainChunksStream((c.X, c.Z));
